The trace log window keeps updating all the time. Every new trace goes straight into all five views, so during heavy tracing the rows move on while someone is still trying to read them, and nothing below the tabs stops that. Please add a "Pause" check box beside the Clear log button. While it is checked, the views must stay as they are. Once it is unchecked, the traces raised in the meantime must appear in the order they were raised, with none lost. Clear log must also discard traces still waiting. With the box unchecked, tracing behaves as today.

Today the OnTrace handler, m_Log_OnTrace, has a single behaviour: whatever the log raises is passed on at once to all five views in tab order. There is no condition in front of that, so the person looking at the window has no say in when it changes. When traces arrive quickly, the entry being read is soon followed by many others, and the only button in the strip below the tabs throws the records away instead of holding them still.

The need is therefore a gate between the log's event and the views. The handler is the natural place for it, because each trace passes through it once before being fanned out. Putting a pause into each view would mean five states to keep in step, and a trace could then show in one tab and be missing in another. One gate in front of all five keeps the tabs consistent.

Raising the log importance level might look like a way to quieten the display, but I do not want to use it for this. That value belongs to the Log and not to the window, so changing it probably affects what gets traced at all, and whatever is filtered out in that way cannot be brought back. Unsubscribing from OnTrace during a pause has the same flaw: traces raised in between would never reach the views. A pause in a diagnostic window must not lose evidence, so I hold the records in a list and deliver them later.

The handler becomes a short decision. If the control is paused, the record goes into m_HeldTraces and the method returns; otherwise it calls ShowTrace, which takes over the existing fan-out body. Say traces A, B and C are raised while someone is reading. Under the present lines each one goes to the five views as it is raised. Under the new lines, with the box checked, the views receive nothing and the list holds A, B, C; when the box is unchecked, ShowTrace runs for A, then B, then C. With the box never checked, m_Paused is false and each trace reaches the views immediately, as it does now.

Threading deserves care. A trace may well be raised on a thread other than the one that runs the window, and the present handler passes it on from whatever thread it arrives on. I leave that as it is, but the new flag and list are shared state, so both are read and written under a lock on the list. I do not hold that lock while calling ShowTrace. If a view marshals to the window's thread and waits, which I would still have to check, holding the lock there could block both sides.

Releasing the lock before delivery opens a small ordering trap. If unchecking simply cleared the flag and then replayed the list, a trace D raised during the replay could reach the views ahead of B or C. So m_Paused stays true while anything is waiting. The loop takes the current batch, delivers it, and looks again; only when the list is empty does the flag become false. D lands in the list and is delivered in the next round, after C.

The same loop reads the check box on every round. If the box is somehow checked again while a batch is being delivered, that batch finishes and the control then stays paused. An empty list is the simplest case: unchecking with nothing held sets the flag to false and returns without touching the views.

Clear log has to change too. At present it empties the views, and that is everything the window has. Once records can be waiting, clearing only the views would be misleading: with A and B held, a click on the button followed by unchecking the box would bring back two traces the user has just asked to be rid of. Emptying the held list in the same click avoids that. The box itself stays checked, so a trace raised after the click is still held and shown later.

One cost I accept is memory. The held list has no upper limit, so a long pause under heavy tracing keeps growing it. A cap would mean silently dropping records, which is exactly what the feature must avoid, and the views would have been given the same records anyway. The new box sits just left of the Clear button with the same bottom and right anchoring, so the two move together on resize. DebugViewForm only constructs the control and sets its Log property, and both keep working without any change there.

A test should raise a few traces with the box checked and confirm that the views receive none, then uncheck it and confirm that each arrives once and in order. It should also cover clearing while paused, where nothing old may appear afterwards, and a trace raised during the replay, which must come after the held ones. Finally, it should pin down that an unchecked box delivers immediately.

@@ -1,6 +1,8 @@
 /*
  * Shows five views of the same trace log in tabs named All, Category, Sub system, Sender and
- * Filtered. Below the tabs are a Clear log button and a box for the log's importance level.
+ * Filtered. Below the tabs are a Pause check box, a Clear log button and a box for the log's
+ * importance level. While Pause is checked, new traces are held back; they reach the views, in
+ * order, once it is unchecked. Clear log also discards the traces held back.
  * Setting the Log property subscribes to the log's OnTrace event, and each trace raised after that
  * is sent to all five views, so each view keeps its own copy of the records. The Clear button
  * clears the five views but not the Log itself. The level box writes a checked, non-negative
@@ -41,7 +43,55 @@
       }
     }
 
+    // Traces raised while paused, oldest first. The list is also the lock for m_Paused, since a
+    // trace may be raised on any thread.
+    readonly System.Collections.Generic.List<Log.TraceRecord> m_HeldTraces =
+      new System.Collections.Generic.List<Log.TraceRecord>();
+    bool m_Paused;
+
     void m_Log_OnTrace (Log.TraceRecord Trace) {
+
+      lock (m_HeldTraces) {
+
+        if (m_Paused) {
+
+          m_HeldTraces.Add (Trace);
+          return;
+        }
+      }
+
+      ShowTrace (Trace);
+    }
+
+    private void m_CheckBoxPause_CheckedChanged(object sender, System.EventArgs e) {
+
+      while (true) {
+
+        Log.TraceRecord[] Held;
+
+        lock (m_HeldTraces) {
+
+          // Stays paused while traces are waiting, so a newer trace cannot overtake a held one.
+          m_Paused = m_CheckBoxPause.Checked || m_HeldTraces.Count > 0;
+
+          if (m_CheckBoxPause.Checked || m_HeldTraces.Count == 0) {
+
+            return;
+          }
+
+          Held = m_HeldTraces.ToArray();
+          m_HeldTraces.Clear();
+        }
+
+        // The views are called outside the lock, so a thread that is tracing is never blocked here.
+        foreach (Log.TraceRecord Trace in Held) {
+
+          ShowTrace (Trace);
+        }
+      }
+    }
+
+    void ShowTrace (Log.TraceRecord Trace) {
 
       // Sends the trace to all five views in tab order. Each view decides for itself whether and
       // how to show it.
@@ -54,7 +104,13 @@
 
     private void m_ButtonClear_Click(object sender, System.EventArgs e) {
       
-      // Clears only the records the views hold. The Log object itself is not changed.
+      // Clears the records the views hold and the traces still waiting for them. The Log object
+      // itself is not changed.
+      lock (m_HeldTraces) {
+
+        m_HeldTraces.Clear();
+      }
+
       m_LogUserControl.Clear();
       m_CategoryLogViewUserControl.Clear();
       m_SubSystemLogViewUserControl.Clear();
@@ -160,6 +216,7 @@
       m_ButtonClear = new Button();
       m_textBoxLevel = new TextBox();
       m_LogLevelLabel = new Label();
+      m_CheckBoxPause = new CheckBox();
       // Layout stays suspended while properties are set and is resumed at the end of this method.
       m_TabControl.SuspendLayout();
       m_AllTabPage.SuspendLayout();
@@ -182,7 +239,7 @@
       m_TabControl.Controls.Add (m_SenderTabPage);
       m_TabControl.Controls.Add (m_FilteredTabPage);
       // The tab control is anchored on all four sides, so it grows with this control and leaves
-      // the bottom strip for the level box and the Clear button.
+      // the bottom strip for the level box, the Pause box and the Clear button.
       m_TabControl.Location = new System.Drawing.Point (0, 0);
       m_TabControl.Name = "m_TabControl";
       m_TabControl.SelectedIndex = 0;
@@ -311,10 +368,21 @@
       m_LogLevelLabel.TabIndex = 3;
       m_LogLevelLabel.Text = "Log importance level:";
       // 
+      // m_CheckBoxPause
+      // 
+      m_CheckBoxPause.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+      m_CheckBoxPause.AutoSize = true;
+      m_CheckBoxPause.Location = new System.Drawing.Point (460, 412);
+      m_CheckBoxPause.Name = "m_CheckBoxPause";
+      m_CheckBoxPause.TabIndex = 4;
+      m_CheckBoxPause.Text = "Pause";
+      m_CheckBoxPause.CheckedChanged += new System.EventHandler (m_CheckBoxPause_CheckedChanged);
+      // 
       // LogViewUserControl
       // 
       AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add (m_CheckBoxPause);
       Controls.Add (m_LogLevelLabel);
       Controls.Add (m_textBoxLevel);
       Controls.Add (m_ButtonClear);
@@ -343,6 +411,7 @@
     private System.Windows.Forms.Button m_ButtonClear;
     private System.Windows.Forms.TextBox m_textBoxLevel;
     private System.Windows.Forms.Label m_LogLevelLabel;
+    private System.Windows.Forms.CheckBox m_CheckBoxPause;
     private LogUserControl m_LogUserControl;
     private CategoryCategorizedLogViewUserControl m_CategoryLogViewUserControl;
     private SubSystemCategorizedLogViewUserControl m_SubSystemLogViewUserControl;
